The main menu writes a default tilt sensitivity of 5 on the first start, but nothing on the menu shows that value or lets the player change it. Players who steer by tilting are stuck with whatever the first start wrote. The menu should show the current sensitivity and let the player raise or lower it in fixed steps within sensible bounds. The choice should be saved to the existing preference so the game picks it up. The sensitivity controls should only appear while acceleration controls are on. Menus without these controls must keep working.

Today the menu's only contact with tilt sensitivity is the first-start block in Awake. When "firststart" reads 0, it writes `PlayerPrefs.SetFloat ("AccelerationSensitivity", 5)` along with the sound default. After that the key is never read or written here again. The acceleration toggle switches between the `accelOn` and `accelOff` sprites and stores 0 or 1 under "acceleration", so a player can turn tilt steering on. They cannot tune how strongly it responds. The value is probably read by the gameplay scenes, like "level" and "acceleration", so the menu is the natural place to adjust it.

What I want is a small sensitivity panel. It has a label with the current value and two buttons that call public methods to step the value up or down. The step is fixed and the result is clamped to a range, so repeated presses stop at the ends. I will use 1 as the step and 1 to 10 as the range. That keeps the first-start value of 5 in the middle. I will move the 5 into a named default so the first-start write and the fallback reads agree.

I considered keeping the state in a field, the way the toggles keep theirs in the shown sprite. The header comment already points out that weakness: the toggles only work because Awake set the sprites first. For sensitivity there is no sprite to lean on. A cached field would go stale if anything else writes the pref. So every step reads the stored float, adds the delta, clamps, writes it back and refreshes the label. The pref stays the single source of truth, and the label is always derived from what was just saved.

For the read I use `PlayerPrefs.GetFloat` with the default as its second argument. Awake only writes the default when "firststart" is 0. An install that set "firststart" some other way would otherwise read the missing key as 0, which is below the range. With the fallback, such an install shows 5 and steps from 5.

Some examples with the current code versus the new code. With a stored value of 5, there is no way today to move it at all. With the change, one press of the increase button reads 5, adds 1, clamps 6 into 1..10, stores 6 and shows "Sensitivity: 6". With a stored value of 10, pressing increase gives 11, which clamps back to 10. The pref is rewritten with 10 and the label stays "Sensitivity: 10". Pressing decrease at 1 stays at 1 the same way. If some other code has stored something outside the range, say 12, the first press in either direction brings it to 10. I think that is the right behaviour rather than preserving an out-of-range value.

The label formats the float with "0.#". Whole numbers then print without a decimal point, and a fractional value written elsewhere, such as 5.5, still shows honestly as "5.5" instead of being rounded. Stepping from 5.5 goes to 6.5, which is acceptable. I do not want the menu to silently snap a value it did not write.

Visibility follows the acceleration setting. Sensitivity only means something for tilt steering, so the group object holding the buttons and label is activated when "acceleration" is 1 and deactivated otherwise. Awake sets it from the stored pref right after it picks the control sprite. Awake also fills the label from the stored value at the same point, so the panel is correct the moment the menu opens. `ControlsToggle` also has to update the group in both branches. Otherwise switching tilt on would leave the panel hidden until the scene reloads.

Both new references, the label `Text` and the group `GameObject`, are optional. The menu is probably sometimes assembled without them; at least one setup wires up only the existing texts, images, sprites and mixer. Awake runs in every such setup, and the toggle is clicked by name in scene tests. So every touch of the new objects checks for null first. Without that guard, an unassigned label would throw in Awake before the analytics call and break menus that never asked for the feature. The button methods can also safely be called with no label assigned. They still store the value.

I also considered putting the value on a slider. A slider would need a `UnityEngine.UI.Slider` reference and an OnValueChanged hookup. It would also make fractional values the norm. Two step buttons fit the existing style better, since everything on this menu is a button calling a public method with no arguments or a string. Step buttons also give discrete values that are easy to show and reason about.

Nothing else in the file needs to change. `SoundToggle` and `loadLevel` are untouched. The stored format of "AccelerationSensitivity" stays a float under the same key with the same default of 5. The gameplay side therefore reads exactly what it read before, only now the player can have changed it. The header comment has to be updated. It currently describes Awake as setting only the sound and control icons and the mixer volume, and it names only "level" and "acceleration" as prefs read by other scenes. Both statements become incomplete, so I will rewrite it to mention the sensitivity display, the visibility rule and the third pref.

A test should pin down several things. Increasing from the default stores 6. Repeated increases stop at 10 and repeated decreases stop at 1. The label text matches the stored value after each press. The group is inactive on open when "acceleration" is 0 and active after one `ControlsToggle` click. Clicking the toggle again hides it. A menu built without the label or group should still open and accept `SoundToggle`, `ControlsToggle` and both sensitivity clicks without throwing, with the pref still changing.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu screen. Awake writes default prefs on the first start, shows kill and score
  * totals for both modes, and sets the sound and control icons and mixer volume from the saved
- * prefs. The public methods load scenes and flip settings. The toggles read the current sprite as
- * the setting's state, so they depend on Awake having set the sprites. Prefs written here, such as
- * "level" and "acceleration", are read again by other scenes.
+ * prefs. It also shows the tilt sensitivity, whose buttons are only offered while acceleration
+ * controls are on. The public methods load scenes, flip settings and step the sensitivity. The
+ * toggles read the current sprite as the setting's state, so they depend on Awake having set the
+ * sprites. Prefs written here, such as "level", "acceleration" and "AccelerationSensitivity", are
+ * read again by other scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
 public Image controlsToggle;
 public Sprite accelOn;
 public Sprite accelOff;
+
+// Optional: a label showing the tilt sensitivity and the group holding its buttons.
+public Text sensitivityText;
+public GameObject sensitivityControls;
+
+// Tilt sensitivity stays within these bounds and moves by one step per button press.
+const float defaultSensitivity = 5f;
+const float minSensitivity = 1f;
+const float maxSensitivity = 10f;
+const float sensitivityStep = 1f;
 
 public AudioMixer master;
 
@@ -51,7 +63,7 @@
 if (PlayerPrefs.GetInt ("firststart") == 0) {
 PlayerPrefs.SetInt ("firststart", 1);
 PlayerPrefs.SetInt ("sound", 1);
-PlayerPrefs.SetFloat ("AccelerationSensitivity", 5);
+PlayerPrefs.SetFloat ("AccelerationSensitivity", defaultSensitivity);
 }
 
 worldWardestroyed.text = "Destroyed: " + PlayerPrefs.GetInt("WorldWarkilled");
@@ -75,6 +87,8 @@
 else {
 controlsToggle.sprite = accelOff;
 }
+ShowSensitivityControls(PlayerPrefs.GetInt ("acceleration") == 1);
+ShowSensitivity(PlayerPrefs.GetFloat ("AccelerationSensitivity", defaultSensitivity));
 
 if (GoogleAnalytics.Instance) {
 GoogleAnalytics.Instance.LogScreen("Main menu");
@@ -99,10 +113,41 @@
 if (controlsToggle.sprite == accelOn) {
 controlsToggle.sprite = accelOff;
 PlayerPrefs.SetInt ("acceleration", 0);
+ShowSensitivityControls(false);
 }
 else {
 controlsToggle.sprite = accelOn;
 PlayerPrefs.SetInt ("acceleration", 1);
+ShowSensitivityControls(true);
+}
+}
+
+public void IncreaseSensitivity() {
+ChangeSensitivity(sensitivityStep);
+}
+
+public void DecreaseSensitivity() {
+ChangeSensitivity(-sensitivityStep);
+}
+
+// Steps the stored sensitivity and clamps it, so repeated presses stop at the bounds.
+void ChangeSensitivity(float delta) {
+float value = PlayerPrefs.GetFloat ("AccelerationSensitivity", defaultSensitivity) + delta;
+value = Mathf.Clamp(value, minSensitivity, maxSensitivity);
+PlayerPrefs.SetFloat ("AccelerationSensitivity", value);
+ShowSensitivity(value);
+}
+
+void ShowSensitivity(float value) {
+if (sensitivityText != null) {
+sensitivityText.text = "Sensitivity: " + value.ToString("0.#");
+}
+}
+
+// The sensitivity only matters for tilt steering, so its buttons are hidden while it is off.
+void ShowSensitivityControls(bool visible) {
+if (sensitivityControls != null) {
+sensitivityControls.SetActive(visible);
 }
 }
 
